When a weighing record cannot be shown, the area for the weight boxes just stays empty and the operator has only the icons to go by. Different failures look alike, and a record that is fine but carries no weights gives a blank area too. Please have the form say in plain words, in that area, why no weights appear: nothing found, which checksum is wrong, which error status came back, or no weights stored. When a lookup by ID finds nothing, the header should still show the ID asked for. Records with weights must look as they do today.

The Info setter starts from a clean form: it calls showWeightInfo with null for each of the four viewers, and the null branch there sets Visible to false and hands back the position it was given. Only then does it store the value in pEVDELIXWeight and test it for null. The reset is right, but if nothing fills the boxes afterwards, panel1 is left blank with no text in it.

A blank panel can mean several things. The lookup may have returned nothing, a checksum may have failed, the record may carry one of the error statuses, or the record may be good and simply have no box worth drawing. The icons probably separate some of these, but an icon cannot say which critical error it was, and several statuses very likely share one combination of icons. The status is already on the record, so the information is there and only lacks words.

The good record without weights is the least obvious case. showWeightInfo hides a box when its info is null or its Scale is null or empty. If that holds for all four, every viewer is hidden although nothing went wrong. An operator then sees a screen that reports success and shows nothing, which is easily taken for a display fault.

The Id setter has a related gap. It passes the result of EvdelixShowEvdelix straight to Info and writes the requested number nowhere itself. On a null result the number the user asked for is therefore lost at that point, and a sentence saying that no record was found is of little use if the form does not also say which ID was looked up.

I want one label, pStatus, inside panel1, in the place where the first box would stand. It belongs there because the message and the boxes exclude each other: either there is something to draw, or there is a reason why not. A message box would interrupt the user and vanish once dismissed, while the label stays readable next to the icons until the form is closed. It also moves with the panel's content should the panel ever scroll.

The text comes from a single method, getStatusMessage, which takes the record and returns string.Empty when weights will be shown. The alternative is to set the text in every branch that handles a status. That spreads the wording over the setter and makes it easy to forget to hide the label in one branch. With one call right after pEVDELIXWeight is assigned, and before the null test, the null case is covered by the same line, and the label is shown or hidden on every assignment.

For checksum problems I read the two flags, CheckSumInfo and CheckSumData, and do not rely on whether the status is DataCheckSum or GlobalCheckSum. Either status can come with either flag false, or both, so the flags give the more exact sentence. If both flags are true although the status reports a checksum problem, the text falls back to a general checksum error and does not blame a particular one.

To know whether an OK record has anything to show, asking the viewers for their Visible property looks tempting but is wrong. In Windows Forms that getter also takes the parents into account, and during the constructors the form is not on screen yet, so it returns false even for a box that has just been switched on. I therefore decide from the data. The test showWeightInfo makes on info moves into hasWeight, and both places use it, so the message and the boxes cannot disagree about what counts as a weight.

Take a lookup for ID 4711 that returns null. At present the Id setter hands null to Info, the boxes are hidden, and neither the setter nor the reset puts the number or a sentence anywhere. With the new code the record is fetched first, pID gets "4711", and getStatusMessage(null) returns "No record was found.", which showStatusMessage puts into pStatus and makes visible.

Now take a record with status GlobalCheckSum, CheckSumInfo false and CheckSumData true. Today the boxes are reset and the panel carries no words. Afterwards the panel reads "The global checksum is wrong. The weights are not shown." If CheckSumData is false as well, it reads "The global and data checksums are wrong. The weights are not shown." An OK record whose first Scale is "1" makes hasWeight true for Weight1, so the message is empty and pStatus stays hidden.

The order in the Id setter matters. I do the lookup before touching pID, so that an exception from the manager leaves the header as it was. I write the requested ID before assigning Info, so that a record which is found can still put its own ID there. The form is opened elsewhere both with an integer ID and with a record already in hand. Both constructors keep their signatures, and a null record handed in directly gets the sentence without a number, since no number is known.

For the wording I stay close to what the names support. CriticalError1 to CriticalError3 become "Critical error 1." to "Critical error 3.", because nothing here says what each one means and a guess would mislead whoever reads it. Any status without a sentence of its own falls to the default branch and shows its name, so a later addition to the statuses is still reported. The texts are plain English literals in the code. Moving them into the language resources would involve other files and can follow separately.

The label is 510 wide and starts at 65, the same geometry as the wide box, and is 75 high so that a two-sentence message can wrap. It is created hidden, like the viewers. Since the viewers are hidden whenever it has text, nothing overlaps; showStatusMessage brings it to the front all the same, so its place does not depend on the order in which the controls are added.

A test should pin down the message for null, for each status, for all four combinations of the checksum flags, and for an OK record with no Scale anywhere against one where only Weight4 has one. It should also assign a failing record and then a good one to the same form and check that the message goes away, and check that a failed lookup leaves the requested ID in pID. On the display itself I would look once at the longest text to confirm that it wraps inside the label.

@@ -92,6 +92,11 @@
 		private System.Windows.Forms.Panel pPnlTop;
 		private System.Windows.Forms.Panel panel1;
 
+		/// <summary>
+		/// Says why no weight box is shown; hidden while there is at least one box.
+		/// </summary>
+		private System.Windows.Forms.Label pStatus;
+
 
 		/// <summary>
 		/// Each member maps to one image in setSignalStatus.
@@ -119,6 +124,84 @@
 			}
 		}
 		/// <summary>
+		/// True when info has a scale name, which is what showWeightInfo needs to show a box.
+		/// </summary>
+		private static bool hasWeight(EVDELIXWeightInfo info)
+		{
+			return info != null && !string.IsNullOrEmpty(info.Scale);
+		}
+
+		/// <summary>
+		/// Returns the reason why no weight box is shown for record, or string.Empty when at
+		/// least one box is shown. The data is asked and not the boxes, because Visible reads
+		/// false on every control until the form itself is on screen.
+		/// </summary>
+		private static string getStatusMessage(EVDELIXWeight record)
+		{
+			if (record == null)
+				return "No record was found.";
+
+			switch (record.Status)
+			{
+				case EVDELIXWeightStatus.OK:
+					if (hasWeight(record.Weight1) || hasWeight(record.Weight2)
+						|| hasWeight(record.Weight3) || hasWeight(record.Weight4))
+						return string.Empty;
+					return "The record contains no weights.";
+				case EVDELIXWeightStatus.DataCheckSum:
+				case EVDELIXWeightStatus.GlobalCheckSum:
+					return getCheckSumMessage(record);
+				case EVDELIXWeightStatus.CriticalError1:
+					return "Critical error 1. The record cannot be shown.";
+				case EVDELIXWeightStatus.CriticalError2:
+					return "Critical error 2. The record cannot be shown.";
+				case EVDELIXWeightStatus.CriticalError3:
+					return "Critical error 3. The record cannot be shown.";
+				case EVDELIXWeightStatus.SearchError:
+					return "Search error. The record cannot be shown.";
+				case EVDELIXWeightStatus.IDError:
+					return "ID error. The record cannot be shown.";
+				case EVDELIXWeightStatus.Unidentified3rdFrame:
+					return "The third frame of the record is not identified.";
+				// The name of the status is shown, so that a new one is still reported.
+				default:
+					return "Unknown record status: " + record.Status.ToString() + ".";
+			}
+		}
+
+		/// <summary>
+		/// Names the checksums whose flag is false; with both flags true the text stays general.
+		/// </summary>
+		private static string getCheckSumMessage(EVDELIXWeight record)
+		{
+			string reason;
+
+			if (!record.CheckSumInfo && !record.CheckSumData)
+				reason = "The global and data checksums are wrong.";
+			else if (!record.CheckSumInfo)
+				reason = "The global checksum is wrong.";
+			else if (!record.CheckSumData)
+				reason = "The data checksum is wrong.";
+			else
+				reason = "Checksum error.";
+
+			return reason + " The weights are not shown.";
+		}
+
+		/// <summary>
+		/// Shows message in the area of the weight boxes; an empty message hides the label.
+		/// </summary>
+		private void showStatusMessage(string message)
+		{
+			bool doMessage = !string.IsNullOrEmpty(message);
+
+			pStatus.Text = message;
+			if (doMessage)
+				pStatus.BringToFront();
+			pStatus.Visible = doMessage;
+		}
+
+		/// <summary>
 		/// Places viewer at prevPosition and returns the y where the next box may start; a null
 		/// info or one with an empty Scale hides the box and returns prevPosition unchanged, so
 		/// hidden boxes take no space. Example: a box with tares at top 0 and height 80 returns 80,
@@ -131,7 +214,7 @@
 			int int2X = 0;
 			int int3X = 0;
 
-			if (info == null || string.IsNullOrEmpty(info.Scale))
+			if (!hasWeight(info))
 			{
 				viewer.Visible = false;
 				viewerTop = prevPosition;
@@ -259,6 +342,10 @@
 				lastPosition = showWeightInfo(null, pWIV4, lastPosition + 1);
 
 				pEVDELIXWeight = value;
+
+				// Called for every value, null included, so a message left over from the previous
+				// record is replaced or hidden here.
+				showStatusMessage(getStatusMessage(pEVDELIXWeight));
 
 				if (pEVDELIXWeight == null)
 				{
@@ -343,14 +430,18 @@
 		}
 		/// <summary>
 		/// Write-only. Loads the record through EVDELIXWeightManager and shows it through Info, so a
-		/// failed lookup returning null shows the search error.
+		/// failed lookup returning null shows the search error, together with the requested ID.
 		/// </summary>
 		public int Id
 		{
 			set
 			{
 				EVDELIXWeightManager evdelix = new EVDELIXWeightManager();
-				Info = evdelix.EvdelixShowEvdelix(value);
+				EVDELIXWeight record = evdelix.EvdelixShowEvdelix(value);
+
+				// A record that was found overwrites this with its own ID.
+				pID.Text = value.ToString();
+				Info = record;
 			}
 		}
 		#endregion
@@ -401,6 +492,7 @@
 			this.pSearch = new System.Windows.Forms.PictureBox();
 			this.pPnlTop = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.pStatus = new System.Windows.Forms.Label();
 			this.pWIV1 = new CbWeightViewer.Graphic.ShowEVDELIX.WeightInfoViewer();
 			this.pWIV2 = new CbWeightViewer.Graphic.ShowEVDELIX.WeightInfoViewer();
 			this.pWIV3 = new CbWeightViewer.Graphic.ShowEVDELIX.WeightInfoViewer();
@@ -579,6 +671,7 @@
 			this.panel1.Controls.Add(this.pWIV2);
 			this.panel1.Controls.Add(this.pWIV3);
 			this.panel1.Controls.Add(this.pWIV4);
+			this.panel1.Controls.Add(this.pStatus);
 			this.panel1.Location = new System.Drawing.Point(0, 182);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(637, 240);
@@ -614,6 +707,17 @@
 			this.pWIV4.Size = new System.Drawing.Size(500, 55);
 			this.pWIV4.TabIndex = 41;
 			this.pWIV4.Visible = false;
+			// 
+			// pStatus
+			// 
+			this.pStatus.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.pStatus.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.pStatus.ForeColor = System.Drawing.Color.Black;
+			this.pStatus.Location = new System.Drawing.Point(65, 8);
+			this.pStatus.Name = "pStatus";
+			this.pStatus.Size = new System.Drawing.Size(510, 75);
+			this.pStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.pStatus.Visible = false;
 			// 
 			// ShowEVDELIX
 			//
